Resource pack and consumable stacking decides whether to merge from one number and merges using another. The cap check reads the carried item's custom data, but the merge sums the backpack's ammo storage. When the two disagree, a carried stack that has room can be refused. The slot rules are also spread across several ternaries and a hardcoded override. Rework the stacking decision so each slot's cap and ammo source are resolved in one place, and so the carried amount checked against the cap is the same amount that gets merged. Leave a pickup alone when the world item is already full.

Today `TryStackItem` answers three slot questions in three separate spots. The first is whether the slot stacks at all: an early return unless the slot is `ResourcePack` or `Consumable`. The second is the cap: `ConsumableAmmoMax`, then overridden to 100 for resource packs. The third is which `AmmoType` holds the carried amount, chosen by a ternary on the slot. Each spot tests `item.pItemData.slot` again. Adding or adjusting a slot means keeping three places in agreement.

The more serious problem is the carried amount. The guard that stops merging compares `backpackItem.Instance.pItemData.custom.ammo` with `max`. A few lines later the amount that is summed is `backpack.AmmoStorage.GetAmmoInPack(ammoType)`. The code already treats the storage value as the real carried amount, because that is what ends up in the world item or in the overflow. The guard should read the same value. If the carried item's custom data lags behind the storage as the pack is used, which is probably the case, the guard rejects stacks that have room.

Here is an example. Say the carried resource pack's custom data still shows 100 while the storage reports 40, and the world pack holds 30. Under the present lines the guard sees 100 >= 100 and returns, so nothing merges. The player ends up swapping a 40 pack for a 30 pack. Under the new lines the guard sees 40 < 100. The sum is 70, which fits, so the carried item is removed and the world item becomes 70.

I also want an early exit when the world item itself is at or above the cap. Take world 100 and carried 40. Today the sum is 140, which exceeds 100. The code writes 100 back into the world item's custom data and calls `SetAmmo` with 40, which is the carried amount it already had. The outcome is the same, but it is two pointless writes on the master that probably replicate. Returning early states the intent and leaves both stacks untouched. For a world item above the cap, the overflow branch would otherwise clamp it down to the cap. The early exit leaves it as it is, which I think is the better reading of "full".

For the slot rules I am adding one private resolver. It switches on the slot and returns the ammo type and the cap through out parameters. It returns false for slots that never stack, so `TryStackItem` opens with a single call in place of the compound slot test. I prefer a switch over keeping the ternaries because the cap and the ammo type belong together per slot. A table or dictionary would be more machinery than two cases need. The resolver stays private, and `TryStackItem` keeps its public signature, so any outside caller is unaffected.

The order of the guards matters. I resolve the rule first, since it is cheap and needs nothing from the backpack. Then come the backpack lookups and the gear CRC match, as now. Only then do I read the storage and check the carried amount against the cap, followed by the world item. I read the storage once and reuse that value for the sum. The overflow and removal branches below are unchanged. The worked example in the comment above them (60 picked up while holding 70 gives 100 and 30) still holds, because neither 60 nor 70 reaches 100.

Consumables whose data block gives `ConsumableAmmoMax` as 0 behave as before. Today the custom-data ammo is >= 0, so the guard returns. With the storage value the same comparison returns. No stacking happens for such items either way. Mismatched gear CRCs still skip everything. Non-master peers still return in the prefix, which I am not touching.

The header comment describes what `TryStackItem` does. I am updating it to say that the carried amount comes from the ammo storage and that merging is skipped when either stack is already at the slot maximum. The comments about the caps move into the resolver next to the values they describe, so they stay true.

A test should cover a few cases. Carried custom data of 100 with storage at 40 and a world item of 30 should merge into 70 and remove the carried item. A world item at 100 with a carried 40 should leave both untouched. The 60/70 overflow case should still give 100 in the world item and 30 carried. A consumable with a different gear CRC, and an item in a slot other than the two stacking slots, should both come out unchanged.

@@ -1,9 +1,10 @@
 /*
  * Merges a picked-up resource pack or consumable with the matching item the player already
  * carries, on the master only. The prefix runs before the pickup interaction is handled and passes
- * pickups by players with a character slot to TryStackItem. TryStackItem sums both amounts into
- * the world item, capped at the slot maximum, then either keeps the overflow in the carried stack
- * or removes the carried item.
+ * pickups by players with a character slot to TryStackItem. TryStackItem reads the carried amount
+ * from the backpack's ammo storage, skips the merge when either stack is already at the slot
+ * maximum, sums both amounts into the world item, capped at the slot maximum, then either keeps
+ * the overflow in the carried stack or removes the carried item.
  */
 using LevelGeneration;
 using Enemies;
@@ -32,7 +33,7 @@
 
     public static void TryStackItem(Item item, SNet_Player player)
     {
-        if (item.pItemData.slot != InventorySlot.ResourcePack && item.pItemData.slot != InventorySlot.Consumable)
+        if (!TryGetStackRule(item, out var ammoType, out var max))
             return;
 
         if (!PlayerBackpackManager.TryGetBackpack(player, out var backpack))
@@ -44,18 +45,20 @@
         // Only items with the same gear CRC merge; a different item in the slot is left alone.
         if (backpackItem.Instance.pItemData.itemID_gearCRC == item.pItemData.itemID_gearCRC)
         {
-            // Consumables cap at their data block's maximum, while resource packs always cap at
-            // 100.
-            float max = item.ItemDataBlock.ConsumableAmmoMax;
-            if (item.pItemData.slot == InventorySlot.ResourcePack)
-                max = 100;
+            // The carried amount comes from the ammo storage, the same value that is merged below,
+            // rather than from the carried item's custom data.
+            var currentStackAmmo = backpack.AmmoStorage.GetAmmoInPack(ammoType);
             // A carried stack already at or above the cap means nothing is merged.
-            if (backpackItem.Instance.pItemData.custom.ammo >= max)
+            if (currentStackAmmo >= max)
                 return;
 
-            var ammoType = item.pItemData.slot == InventorySlot.ResourcePack ? AmmoType.ResourcePackRel : AmmoType.CurrentConsumable;
-            var currentStackAmmo = backpack.AmmoStorage.GetAmmoInPack(ammoType);
-            var newStackAmmo = item.pItemData.custom.ammo + currentStackAmmo;
+            var worldStackAmmo = item.pItemData.custom.ammo;
+            // A world item already at or above the cap has no room, so both stacks stay as they
+            // are.
+            if (worldStackAmmo >= max)
+                return;
+
+            var newStackAmmo = worldStackAmmo + currentStackAmmo;
             var custom = item.GetCustomData();
             // For example, a resource pack with 60 picked up while holding 70 gives 130, so the
             // world item becomes 100 and the carried stack keeps 30.
@@ -75,4 +78,27 @@
             }
         }
     }
+
+    // Resolves how an item's slot stacks: the ammo type that holds the carried amount and the most
+    // a single item may hold. Returns false for slots that never merge.
+    private static bool TryGetStackRule(Item item, out AmmoType ammoType, out float max)
+    {
+        switch (item.pItemData.slot)
+        {
+            case InventorySlot.ResourcePack:
+                // Resource packs always cap at 100.
+                ammoType = AmmoType.ResourcePackRel;
+                max = 100;
+                return true;
+            case InventorySlot.Consumable:
+                // Consumables cap at their data block's maximum.
+                ammoType = AmmoType.CurrentConsumable;
+                max = item.ItemDataBlock.ConsumableAmmoMax;
+                return true;
+            default:
+                ammoType = default;
+                max = 0;
+                return false;
+        }
+    }
 }
